In the pen overlay, selecting a path point does not reliably show the control handles that belong to it. A selected anchor shows a handle only when it ends one curve and another curve follows. The start anchor, an anchor ending a straight line, and the curve arriving at an anchor show nothing, and a selected control point stays invisible unless its segment is being edited. Every selected anchor should show the handles of the curves on both sides, and every selected control point its own handle, all drawn alike and never on top of their anchor.

The overlay has two separate rules for Bezier handles, and together they leave gaps. The first draws both handles of a segment, but only when hasedit is true. The second runs when iscontrolselected is true, which is the bit of Point3, and draws Point1 of the following segment if that segment is also a BezierSegment. Everything else about the selection changes only the fill of markers that happen to be drawn already.

The second rule looks forward from the end of a curve, and that is the root of the trouble. It sits inside the Bezier branch, so it can only fire for an anchor that ends a Bezier segment. The start point of a figure ends no segment, and the end of a straight line is handled in another branch. Either one may be followed by a curve whose Point1 hangs off it, yet neither can ever reveal that handle through this rule.

The rule is also one-sided. When Point3 is selected, the segment's own Point2, which hangs off that very anchor, is not drawn unless the segment is the edited one. A selected control point fares worse still: the bits at ptindex and ptindex + 1 are read only inside the hasedit block to choose a fill, so away from the edited segment a selected Point2 leaves no trace, and a selected Point1 shows only if the anchor before it ends a curve and is selected too.

Take a figure that starts at (0,0), has a line to (10,0), then a Bezier with points (20,10), (30,10) and (40,0), under an identity transform and with nothing being edited. The start is index 0, the line end is 1, and the curve takes 2, 3 and 4. With only index 1 selected, the Bezier branch is entered with ptindex at 2, iscontrolselected reads bit 4 and is false, and no handle appears. With the new condition, the start anchor's bit, at ptindex - 1, is true, so a line runs from (10,0) to (20,10) with a white round marker there. The handle at (30,10) stays hidden, which is right, because its anchor is not selected.

On the same figure with only index 3 selected, the present lines draw nothing for it at all. Under the new lines, figurebits[ptindex + 1] is true, so the handle from (40,0) to (30,10) is drawn and its marker is filled green. With only index 4 selected, today the anchor square at (40,0) turns green and nothing follows, because there is no next segment; afterwards the same handle appears with a white marker.

I could patch the forward-looking rule by copying it into the line branch and again after the start marker. That would give three copies of the same lookup, each finding the next segment and working out where its points begin, and the incoming handle would still need a rule of its own. It is simpler to let each Bezier segment decide about its own two handles. On entering a segment, ptindex - 1 is always the anchor it starts from, whether that is the start point, a line end or a Point3, so one expression covers every kind of predecessor.

So Point1 shows when the segment is edited, its start anchor is selected, or Point1 itself is selected, and Point2 shows on the same terms with the end anchor. The search through figure.Segments with IndexOf and the peek at the following segment then have no purpose. The name iscontrolselected misleads as well, since it holds an anchor's bit, and with two anchors in play I prefer names that say which end they mean.

The drawing itself belongs in one small private helper. At present the edited segment's handles skip a control point that coincides with its anchor, but the forward-looking rule has no such check, so a curve leaving a selected anchor with a zero-length handle gets a round marker on top of the anchor square. Routing everything through DrawHandle applies the IsClose check each time. A selected control point that coincides with its anchor therefore stays undrawn, which matches how the edited segment already behaves.

The order inside the helper matters slightly. For Point1 of the edited segment, the ellipse is drawn before the line, so the line crosses the marker to its centre; the other two places draw the line first. I take line first throughout, which makes the edited Point1 marker look like the others. There is also a double draw today, when an edited curve follows a curve whose end anchor is selected: its Point1 handle is drawn once by each rule. With one owner per handle, that goes away.

Where a figure closes on itself, the start and the last Point3 are the same place. The bit arrays probably keep those two slots equal in that case, which would make a selected joint show the last curve's Point2 and the first curve's Point1 with no extra code. I still want to check that. For an open figure the two ends stay independent, and so they should. No new index goes out of range: ptindex is at least 1 when the first segment is reached, and the upper reads are ones the branch already makes.

Callers need nothing new. The tool code sets PathEditContext to the last segment and assigns EditingElement, later putting both back to null, and hasedit still shows both handles of that segment. Once the editing state is cleared, the selection alone decides what is visible, which is where these gaps hurt most. Whether the tool lets a user grab every handle that now appears probably depends on its own hit testing, and that deserves a manual try.

A test should render small figures and look at which handles come out. The cases worth pinning are a selected start point before a curve, a selected line end before a curve, a selected anchor between two curves showing both handles, a lone selected Point2 with a green marker, a zero-length handle beside a selected anchor drawing no round marker, and an unselected, unedited curve showing none.

@@ -5,8 +5,9 @@
  * the path-part selection only triggers a redraw. OnRender asks the pen tool for each element's
  * scene path and turns the selected path parts into one bit per point index with GetBitArrays. It
  * then walks each figure's segments, filling a marker green when its bit is set and white
- * otherwise. EditingElement, PathEditContext and LastTangent are set from outside and decide which
- * segment is highlighted and where the tangent handle goes.
+ * otherwise. Control handles show on the highlighted segment, beside selected anchors and at
+ * selected control points. EditingElement, PathEditContext and LastTangent are set from outside
+ * and decide which segment is highlighted and where the tangent handle goes.
  */
 using System;
 using System.Windows.Media;
@@ -181,7 +182,8 @@
 
                         // ptindex follows the bit arrays' point numbering: the start point is 0, a
                         // line segment adds one point, and a Bezier segment adds three (Point1,
-                        // Point2, Point3).
+                        // Point2, Point3). On entering a segment, ptindex - 1 is therefore the
+                        // anchor that segment starts from.
                         int ptindex = 0;
 
                         var figurebits = bitarrays[i];
@@ -233,18 +235,21 @@
                             }
                             else if (segment is BezierSegment)
                             {
-                                bool iscontrolselected;
-
                                 var bsegment = (BezierSegment)segment;
 
                                 var pt1 = rendertransform.Transform(bsegment.Point1);
                                 var pt2 = rendertransform.Transform(bsegment.Point2);
                                 var pt3 = rendertransform.Transform(bsegment.Point3);
 
-                                // This is Point3's bit, the segment's end anchor; it picks the
-                                // anchor square's fill and whether the next segment's outgoing
-                                // handle is shown.
-                                iscontrolselected = figurebits[ptindex +2];
+                                // These are the bits of the two anchors: the one this segment
+                                // starts from, and Point3, where it ends.
+                                bool isstartselected = figurebits[ptindex - 1];
+                                bool isendselected = figurebits[ptindex + 2];
+
+                                // A handle shows on the edited segment, when the anchor it hangs
+                                // off is selected, or when its own control point is selected.
+                                bool showhandle1 = hasedit || isstartselected || figurebits[ptindex];
+                                bool showhandle2 = hasedit || isendselected || figurebits[ptindex + 1];
 
                                 if (hasedit)
                                 {
@@ -261,47 +266,19 @@
                                     dc.DrawGeometry(null, selected, sg);
                                 }
 
-                                if (hasedit)
+                                // Point1 hangs off the previous anchor, and Point2 hangs off
+                                // Point3.
+                                if (showhandle1)
                                 {
-                                    // Handles are drawn only for the edited segment, and only when
-                                    // they don't coincide with their anchor: Point1 hangs off the
-                                    // previous anchor, and Point2 hangs off Point3.
-                                    if (!Tolerances.IsClose(expt, pt1))
-                                    {
-                                        dc.DrawEllipse(figurebits[ptindex] ? deselected.Brush : Brushes.White, deselected, pt1, 3*dsx, 3*dsx);
-                                        dc.DrawLine(deselected, expt, pt1);
-                                    }
-
-                                    if (!Tolerances.IsClose(pt2, pt3))
-                                    {
-                                        dc.DrawLine(deselected, pt2, pt3);
-                                        dc.DrawEllipse(figurebits[ptindex +1] ? deselected.Brush : Brushes.White, deselected, pt2, 3*dsx, 3*dsx);
-                                    }
+                                    DrawHandle(dc, deselected, expt, pt1, figurebits[ptindex], dsx);
                                 }
 
-                                dc.DrawRectangle(iscontrolselected ? deselected.Brush : Brushes.White, deselected, new Rect(pt3.X - 4*dsx, pt3.Y - 4*dsx, 8*dsx, 8*dsx));
-
-                                // A selected anchor also shows the following Bezier segment's
-                                // Point1 handle; its bit is ptindex + 3 because the next segment's
-                                // points start right after this segment's three.
-                                if (iscontrolselected)
+                                if (showhandle2)
                                 {
-                                    var idx = figure.Segments.IndexOf(segment);
-
-                                    // The bounds check skips this step when the segment is the
-                                    // figure's last one.
-                                    if (idx + 1 < figure.Segments.Count)
-                                    {
-                                        var nsegment = figure.Segments[idx + 1] as BezierSegment;
-                                        if (nsegment != null)
-                                        {
-                                            var npt1 = rendertransform.Transform(nsegment.Point1);
-
-                                            dc.DrawLine(deselected, pt3, npt1);
-                                            dc.DrawEllipse(figurebits[ptindex + 3] ? deselected.Brush : Brushes.White, deselected, npt1, 3*dsx, 3*dsx);
-                                        }
-                                    }
+                                    DrawHandle(dc, deselected, pt3, pt2, figurebits[ptindex + 1], dsx);
                                 }
+
+                                dc.DrawRectangle(isendselected ? deselected.Brush : Brushes.White, deselected, new Rect(pt3.X - 4*dsx, pt3.Y - 4*dsx, 8*dsx, 8*dsx));
 
                                 // Advance past Point1, Point2 and Point3, and make Point3 the
                                 // anchor for the next segment.
@@ -346,6 +323,22 @@
         #endregion
 
         #region PrivateMethods
+
+        /// <summary>
+        /// Draws a round control handle and the line joining it to its anchor, both in adorner
+        /// coordinates. A control point that coincides with its anchor is not drawn.
+        /// </summary>
+        private static void DrawHandle(DrawingContext dc, Pen pen, Point anchor, Point control, bool isselected, double dsx)
+        {
+            if (Tolerances.IsClose(anchor, control))
+            {
+                return;
+            }
+
+            // The line goes first so that the marker covers its end.
+            dc.DrawLine(pen, anchor, control);
+            dc.DrawEllipse(isselected ? pen.Brush : Brushes.White, pen, control, 3 * dsx, 3 * dsx);
+        }
 
         /// <summary>
         /// Builds one bit per point index for each figure of path, marking what pathParts selects.
